After an operator starts a ConnectIt update or restore, the updater locks the screen and waits for the server to come back. That wait has no limit. If the server never returns, or the trigger check keeps saying the update is still running, the device stays locked behind a loading message for good.

When the wait does end, the app closes without saying whether the server came back on a new version. The wait should give up after a fixed time and tell the operator, in text and speech, how it ended.

Today, once KickOffUpdate or KickOffRestore is accepted, UpdateConnectIt clears _isConnected and shows the "Process Started" box. It makes the Password field read-only, speaks the waiting message and calls ShowLoading. Then it hooks CheckForServer_eventServerStatus, calls SetForUpdateCheck and sleeps 20 seconds. After that it loops on `while (!_isConnected)`, sleeping 5 seconds per pass. Every 11th pass it asks CheckForUpdateTriggered, and a false BooleanValue ends the loop. Only after the loop does it call UnlockScreen and make the field editable again. Nothing is ever hidden with HideLoading.

The loop has two exits: the status handler setting _isConnected, or the trigger check returning false. If the server stays offline, or the trigger check keeps returning true, neither exit happens. The loop then runs forever with the screen locked from the `lockScreen: true` request. If CheckForUpdateTriggered throws, the exception leaves UpdateConnectIt past the UnlockScreen call, and the device stays locked. In every case the method then goes straight to CloseCurrentApplication. The operator is never told whether the server reports a new version or simply came back unchanged.

A second weakness feeds into that report. _currentVersion is read once, when the object is constructed. The app is created with `new ServiceUpdate()` when it is added to the applications list, and also from the settings application, so the constructed value can be stale when an update is finally requested. Suppose the server version changed between construction and the request. The very first status event of the wait would then see a difference and end the wait at once, before the new operation had done anything. Refreshing _currentVersion just before the kick-off request fixes the baseline for both the handler and the new outcome check. I update its doc comment to say so.

I move the wait into its own method, WaitForServerAsync. It returns a small private enum, ServerWaitOutcome, with the values VersionChanged, BackOnline and TimedOut. UpdateConnectIt keeps the "Process Started" box, then calls the wait and passes the outcome to ReportOutcomeAsync. After that it falls through to the existing CloseCurrentApplication. Splitting it this way keeps UpdateConnectIt about choosing and starting the operation. It also gives the new deadline and cleanup a single place to live instead of a longer nested block.

The limit is a static readonly TimeSpan, MaxServerWait, of 15 minutes. The deadline is set when WaitForServerAsync starts, so it includes the fixed 20-second pause. I keep the existing polling rhythm: the 20-second pause, 5-second passes, and the trigger check when `test > 10`. At the top of each pass the loop compares DateTime.UtcNow with the deadline and returns TimedOut once it has been reached. That means the real wait can run past 15 minutes by at most one 5-second delay, one CheckForUpdateTriggered call and one spoken progress message. That is good enough for an operator-facing limit, and the note does not promise more.

I considered offering a "keep waiting" choice through ShowLookupAsync when the limit is hit. The screen was locked by the kick-off request, and this file has no way to lock it again after unlocking it to show the lookup. So a timeout ends the wait and reports, and the application closes as it already does for every other ending.

Cleanup goes into a finally block, so it runs on every exit: normal end, timeout, or an exception from the trigger check. It detaches the status handler, calls HideLoading on the same IUserDialogs instance that showed the loading message, calls UnlockScreen, and sets the Password field back to editable. Detaching there is harmless when the handler has already detached itself, because removing a delegate that is not attached does nothing. EvtetroApplicationClosing still detaches too. HideLoading matters now because the outcome box is shown while the app is still open, and the loading mask should not cover it.

Nobody has to wait blind. On each trigger check that says the operation is still running, the loop speaks how many whole minutes have passed since the wait began. That happens roughly once a minute, matching the existing 11-pass cadence. It uses SpeakTextAsync, which the file already awaits for the waiting message.

Once the loop exits without timing out, the outcome is worked out by comparing the refreshed _currentVersion with a fresh DesktopClient.ConnectItVersion(). A difference gives VersionChanged. No difference gives BackOnline, which covers the trigger check ending the wait, or an offline-then-online sequence that has not yet shown a new version. I do not try to compare the double from ConnectItVersion() with the requested version string. DeNormalizeVersion's return type is not something I want to lean on for equality against a double. "Changed or not" is exactly what the status handler already uses.

ReportOutcomeAsync chooses a title and message, speaks the message and shows it with ShowMessageBoxAsync. The wording says "update" or "restore" depending on the chosen row's Version. It names the requested version from the row's Details: the manifest version for Update, LastVersion for Restore. The timeout message includes the limit in minutes, taken from MaxServerWait so the text cannot drift from the value. The "Process Started" box also gains a sentence stating the same limit, so the operator knows the bound before the wait begins. That is the only existing text that changes.

Consider two examples. First, an update to version 5.2 where the server goes down and never comes back, and CheckForUpdateTriggered keeps returning true. Under the present lines the loop never ends and the screen stays locked. Under the new lines the deadline passes 15 minutes after the wait began. The loading message is hidden and the screen unlocked. The operator hears and reads that the server did not come back within 15 minutes of starting the update, and the application closes.

Second, a restore where the server goes offline, then reports online on a different version. The handler sees the offline event and sets _sawOffline. The online event then sets _isConnected. ConnectItVersion() now differs from the value taken just before the request, so the outcome is VersionChanged. The operator is told the server is back after the restore to the LastVersion shown in the row, and the app closes. Before, it would simply close.

Other paths stay as they are. A null response, a cancelled lookup, a failed kick-off or choosing a row that starts nothing all behave as before, apart from _currentVersion now being re-read before the kick-off request. The two callers only construct the class, so nothing they use changes. I update the header comment, the _isConnected comment, the kick-off comment about where the screen is unlocked, and the comment before CloseCurrentApplication, since each would otherwise be wrong.

A test should cover the stuck-server case, asserting TimedOut and that UnlockScreen, HideLoading and the handler detach all run. It should cover a throwing CheckForUpdateTriggered, asserting the same cleanup. It should also cover a status sequence of offline then online with a changed version giving VersionChanged, and an online trigger check with an unchanged version giving BackOnline.

@@ -3,8 +3,9 @@
  * Password field. Its Enter action runs UpdateConnectIt, which fetches a manifest from the server
  * and shows Current, Update and Restore rows in a lookup. A chosen row calls KickOffUpdate or
  * KickOffRestore. The code then waits, with the screen locked, until
- * CheckForServer_eventServerStatus or a periodic CheckForUpdateTriggered call ends the wait, and
- * closes the application. Closing resets server checking and unhooks the status handler.
+ * CheckForServer_eventServerStatus or a periodic CheckForUpdateTriggered call ends the wait or a
+ * fixed time limit passes, tells the operator how the wait ended, and closes the application.
+ * Closing resets server checking and unhooks the status handler.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,23 @@
         private bool _sawOffline;
 
         /// <summary>
-        /// Version captured when this object is constructed; the status handler treats any
-        /// difference from a fresh ConnectItVersion() as the operation having finished.
+        /// Version captured when this object is constructed and captured again just before an
+        /// update or restore is requested; the status handler treats any difference from a fresh
+        /// ConnectItVersion() as the operation having finished.
         /// </summary>
         double _currentVersion = DesktopClient.ConnectItVersion();
 
         /// <summary>
-        /// Loop flag for the wait in UpdateConnectIt; cleared just before waiting begins and set by
-        /// the status handler or by the periodic trigger check.
+        /// Loop flag for the wait in WaitForServerAsync; cleared just before waiting begins and set
+        /// by the status handler or by the periodic trigger check.
         /// </summary>
         private bool _isConnected;
+
+        /// <summary>
+        /// Longest time the updater waits for the server to come back, counted from the start of
+        /// the wait, before it gives up and tells the operator.
+        /// </summary>
+        private static readonly TimeSpan MaxServerWait = TimeSpan.FromMinutes(15);
         /// <summary>
         /// Scan-each display is off and there are no application-level actions; the only action
         /// lives on the Password field.
@@ -177,8 +185,13 @@
 
                     if (!webURL.IsNullOrEmpty())
                     {
-                        // The request is made with lockScreen: true; the only UnlockScreen call in
-                        // this method follows the wait loop.
+                        // Taken again here so a version change seen during the wait is measured
+                        // against the version running when the operation was requested, not when
+                        // this object was constructed.
+                        _currentVersion = DesktopClient.ConnectItVersion();
+
+                        // The request is made with lockScreen: true; the screen is unlocked by
+                        // WaitForServerAsync when its wait ends.
                         var coResult = await DesktopClient.GetJsonResponseAsync($"Update/{webURL}", "Launching update process", lockScreen: true);                        
 
                         if (coResult is null)
@@ -195,52 +208,11 @@
                         }
 
 
-                        // Cleared before waiting so the loop below runs until the server is seen
-                        // again.
-                        _isConnected = false;
-
-                        await DesktopClient.ShowMessageBoxAsync("Process Started", "Please wait for the requested operation to complete and the server show back online before continuing.");
-
-                        GetField("Password").ReadOnly = true;
-
-                        var msg = "Waiting for server update.....Please wait";
-
-                        await DesktopClient.SpeakTextAsync(msg.NullToEmptyString());
-
-                        Resolver.Resolve<Acr.UserDialogs.IUserDialogs>().ShowLoading(msg.NullToEmptyString());
-
-                        // _sawOffline is reset and the handler attached before SetForUpdateCheck,
-                        // so every status event of this wait is observed.
-                        _sawOffline = false;
-                        DesktopClient.CheckForServer.eventServerStatus += CheckForServer_eventServerStatus;
-                        DesktopClient.CheckForServer.SetForUpdateCheck();
-
-                        // Fixed 20-second pause before polling starts.
-                        await Task.Delay(20000);
-
-                        var test = 0;
-
-                        // Polls every 5 seconds. After 11 polls (about 55 seconds) test exceeds 10
-                        // and is reset to 0, and CheckForUpdateTriggered is asked; a false
-                        // BooleanValue ends the wait even if no status event arrived.
-                        while (!_isConnected)
-                        {
-                            await Task.Delay(5000);
-                            test++;
-
-                            if (test > 10)
-                            {
-                                test = 0;
-
-                                if ((await DesktopClient.CheckForUpdateTriggered()).BooleanValue == false)
-                                {
-                                    _isConnected = true;
-                                }
-                            }
-                        }
-                        //Enable buttons
-                        DesktopClient.UnlockScreen();
-                        GetField("Password").ReadOnly = false;
+                        await DesktopClient.ShowMessageBoxAsync("Process Started", $"Please wait for the requested operation to complete and the server show back online before continuing. The updater waits up to {MaxServerWait.TotalMinutes:0} minutes.");
+
+                        var outcome = await WaitForServerAsync();
+
+                        await ReportOutcomeAsync(outcome, voLookupChoice.Version, voLookupChoice.Details);
                     }
                 }
                 else
@@ -249,10 +221,124 @@
                 }
             }
                
-            // Reached after an operation finishes, after picking a row that starts nothing, or
-            // when the server returned no manifest records.
+            // Reached after an operation finishes or its wait times out (in both cases once the
+            // outcome has been reported), after picking a row that starts nothing, or when the
+            // server returned no manifest records.
             DesktopClient.CloseCurrentApplication();
  
+        }
+
+        /// <summary>
+        /// Waits, with a loading message shown, until the status handler or the periodic trigger
+        /// check reports the server back, or until MaxServerWait has passed. However the wait ends,
+        /// the handler is detached, the loading message hidden, the screen unlocked and the
+        /// Password field made editable again.
+        /// </summary>
+        private async Task<ServerWaitOutcome> WaitForServerAsync()
+        {
+            // Cleared before waiting so the loop below runs until the server is seen again.
+            _isConnected = false;
+
+            var started = DateTime.UtcNow;
+            var deadline = started + MaxServerWait;
+
+            GetField("Password").ReadOnly = true;
+
+            var msg = "Waiting for server update.....Please wait";
+
+            await DesktopClient.SpeakTextAsync(msg.NullToEmptyString());
+
+            var dialogs = Resolver.Resolve<Acr.UserDialogs.IUserDialogs>();
+
+            dialogs.ShowLoading(msg.NullToEmptyString());
+
+            // _sawOffline is reset and the handler attached before SetForUpdateCheck,
+            // so every status event of this wait is observed.
+            _sawOffline = false;
+            DesktopClient.CheckForServer.eventServerStatus += CheckForServer_eventServerStatus;
+            DesktopClient.CheckForServer.SetForUpdateCheck();
+
+            try
+            {
+                // Fixed 20-second pause before polling starts.
+                await Task.Delay(20000);
+
+                var test = 0;
+
+                // Polls every 5 seconds. After 11 polls (about 55 seconds) test exceeds 10
+                // and is reset to 0, and CheckForUpdateTriggered is asked; a false
+                // BooleanValue ends the wait even if no status event arrived. Once the
+                // deadline has passed the wait gives up.
+                while (!_isConnected)
+                {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        return ServerWaitOutcome.TimedOut;
+                    }
+
+                    await Task.Delay(5000);
+                    test++;
+
+                    if (test > 10)
+                    {
+                        test = 0;
+
+                        if ((await DesktopClient.CheckForUpdateTriggered()).BooleanValue == false)
+                        {
+                            _isConnected = true;
+                        }
+                        else
+                        {
+                            var elapsedMinutes = (int)(DateTime.UtcNow - started).TotalMinutes;
+
+                            await DesktopClient.SpeakTextAsync($"Still waiting for the Connect It server, {elapsedMinutes} minutes so far");
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                DesktopClient.CheckForServer.eventServerStatus -= CheckForServer_eventServerStatus;
+
+                //Enable buttons
+                dialogs.HideLoading();
+                DesktopClient.UnlockScreen();
+                GetField("Password").ReadOnly = false;
+            }
+
+            return _currentVersion != DesktopClient.ConnectItVersion() ? ServerWaitOutcome.VersionChanged : ServerWaitOutcome.BackOnline;
+        }
+
+        /// <summary>
+        /// Tells the operator, on screen and by voice, how the wait after an update or restore
+        /// request ended.
+        /// </summary>
+        private async Task ReportOutcomeAsync(ServerWaitOutcome outcome, string operation, string requestedVersion)
+        {
+            var verb = operation == "Restore" ? "restore" : "update";
+
+            string title;
+            string message;
+
+            switch (outcome)
+            {
+                case ServerWaitOutcome.VersionChanged:
+                    title = "Process Complete";
+                    message = $"The Connect It server is back online after the {verb} to version {requestedVersion}.";
+                    break;
+                case ServerWaitOutcome.BackOnline:
+                    title = "Process Finished";
+                    message = $"The Connect It server is back online but has not reported a new version since the {verb}. Check that version {requestedVersion} is installed.";
+                    break;
+                default:
+                    title = "Server Not Back";
+                    message = $"The Connect It server did not come back within {MaxServerWait.TotalMinutes:0} minutes of starting the {verb}. Check the server before trying again.";
+                    break;
+            }
+
+            await DesktopClient.SpeakTextAsync(message);
+
+            await DesktopClient.ShowMessageBoxAsync(title, message);
         }
 
         /// <summary>
@@ -301,5 +387,15 @@
             public string FONT_COLOR { get; set; }
 
         }
+
+        /// <summary>
+        /// How the wait for the server after an update or restore request ended.
+        /// </summary>
+        private enum ServerWaitOutcome
+        {
+            VersionChanged,
+            BackOnline,
+            TimedOut
+        }
     }
 }
